Waiting for the working directories under a root to be cleaned up can report success while a directory is still on disk. When disposing a working directory fails to delete it, for instance because another program briefly holds a file inside, the failure is swallowed and the directory stops counting. The wait should only succeed once every directory this process made under that root is really gone. It should keep trying to remove the ones left behind within the time allowed, and return false otherwise. Dispose must stay quick and silent. Directories removed during the wait will no longer count in a later sweep.

WachtOpOpruimen answers a narrower question than its callers probably think they are asking. It looks only at _levend, the set of undisposed directories, and returns true as soon as no path in it has the requested root as its parent. That says every owner has called Dispose; it does not say that anything has disappeared from disk.

The gap opens in Dispose. It tries to delete Pad recursively, swallows an IOException or UnauthorizedAccessException, releases the lock and then takes its key out of _levend whatever the outcome. The comment there says openly that a failed deletion is ignored and left to a later sweep. From that moment nothing in the process remembers the directory, so a waiter that is woken by PulseAll sees an empty set and reports success.

A failed deletion is quite realistic here. The plan and the work file both keep an SQLite database inside such a directory, and on Windows a virus scanner, an indexer or a connection handle that closes late is enough to make a recursive delete fail. Those causes usually pass within a fraction of a second, which is exactly the sort of thing a method with a time limit ought to absorb.

Take a concrete case: one directory under the root, plan.db held by another program for 300 milliseconds after Dispose, and a limit of five seconds. At present Dispose fails to delete, removes the key, and WachtOpOpruimen returns true at once while the directory and the database are still there. With the new behaviour the first attempt fails, and the pauses of 25, 50, 100 and 200 milliseconds lead to further attempts at roughly 25, 75, 175 and 375 milliseconds. The last of these finds the file free, deletes the directory and the method returns true.

If the file stays held and the limit is 100 milliseconds, today's answer is again an immediate true. The new loop tries at about 0, 25 and 75 milliseconds, waits the remaining 25 or so, tries one final time and then returns false. The caller finally learns that something is still lying there.

I could put the retries in Dispose, but that makes every owner pay for a slow disk or a stubborn scanner, including owners that never wait for the cleanup. Dispose should stay one attempt and then let go. I could also leave the key in _levend after a failure, but then the set would mix directories that are in use with directories nobody owns, and the waiter needs to treat those differently: the first it can only wait for, the second it can do something about.

Looking at the disk instead of at a set is tempting too, since any directory with a GUID name under the root could count as unfinished. That goes wrong as soon as a second process uses the same root, because its directories are legitimately in use and this process would wait for them in vain. So I want a second process-wide set, _achtergebleven, holding only the paths that this process failed to delete.

Dispose then moves its key between the two sets inside a single lock on _levendSlot. The waiter reads both sets under that same lock, so it never catches a directory in between and never concludes too early that all is done. The lock file is still released before that move, which keeps the directory available to a sweep in another process just as before.

The deletion itself must not run under the monitor. A recursive delete can be slow, and holding _levendSlot meanwhile would block every other Dispose on its way out. The waiter therefore copies the matching leftovers under the lock, deletes them outside it, and takes the lock again to judge the state and perhaps wait. If a Dispose adds a leftover in that gap, the second look sees it and the loop comes round after a short pause.

Waiting for live directories and waiting for leftovers also need different pauses. A live one announces its end with PulseAll, so the whole remaining time is the right wait. Nobody announces that a foreign handle has closed, so leftovers need polling. I start at 25 milliseconds, because most locks are short, and double up to 250 so that a long wait does not hammer the disk. Each pause is capped by the remaining time, and the attempt after the last pause still counts.

For the attempt itself I reuse RuimMapOp, which already handles both a directory without a lock file and one whose lock it can open exclusively. It treats a directory that vanished in the meantime as a failure, though, because deleting something absent throws. The retry therefore asks Directory.Exists first and regards a missing directory as done. That covers another process sweeping it away, and also the small race in which a sweep removes it just before Dispose records it.

RuimOp has to keep the books as well. When it deletes a directory that was recorded as left behind, the entry should go, or the set would keep paths of things long gone in a process that sweeps but never waits. One visible consequence follows: a leftover that the waiter deletes is no longer there for a later RuimOp to count, so that number can be lower than it is today. I think that is right, since the number describes what the sweep itself removed.

A zero limit deserves a thought. With nothing live and nothing left behind the method still returns true straight away. With a leftover recorded beforehand it makes one attempt and then answers according to the result. The limit governs the waiting and not a deletion already under way, so a very slow delete can overrun it; interrupting a recursive delete halfway is not something I can do sensibly.

Testing this portably needs help, because an open file blocks deletion on Windows but not on Linux. The class already has a thread-static hook for the lock check, so I add one of the same shape that replaces the recursive delete in Dispose and in RuimMapOp. Tests should pin down that a delete failing once and then succeeding gives true with the directory gone, that one which keeps failing gives false with the directory present, that a leftover under another root does not influence the answer, and that Dispose never throws the swallowed error. A last one should sweep a leftover with RuimOp and check that a zero-limit wait then returns true.

@@ -2,10 +2,12 @@
  * Creates temporary working directories under a root, each named by a GUID and guarded by a
  * sibling lock file. The lock is held open exclusively and deleted on close while the directory is
  * in use. Before a new directory is made, Maak sweeps the root, deleting directories whose lock
- * can be opened or that have none, and orphaned lock files. A process-wide set records the
- * directories still alive here. Dispose deletes the directory, releases the lock and wakes
- * WachtOpOpruimen, which waits on the same monitor until no live directory under a root remains or
- * time runs out.
+ * can be opened or that have none, and orphaned lock files. One process-wide set records the
+ * directories still alive here, a second one those that Dispose could not delete. Dispose tries to
+ * delete the directory once, releases the lock, moves its entry to the second set if the directory
+ * stayed behind, and wakes WachtOpOpruimen. That waits on the same monitor for the live
+ * directories under a root, retries the ones left behind, and succeeds only when neither set has
+ * a directory under that root any more. When time runs out first, it reports failure.
  */
 using System.Diagnostics;
 
@@ -27,11 +29,32 @@
     private static readonly object _levendSlot = new();
 
     /// <summary>
+    /// Full paths of directories disposed in this process whose deletion failed, also changed only
+    /// under _levendSlot. An entry may outlive its directory when another process sweeps it away;
+    /// RuimAchterblijversOp then drops it.
+    /// </summary>
+    private static readonly HashSet<string> _achtergebleven = [];
+
+    /// <summary>
+    /// Bounds of the pause between two attempts at directories left behind; it doubles from the
+    /// first to the second.
+    /// </summary>
+    private static readonly TimeSpan _kortsteTussenpoos = TimeSpan.FromMilliseconds(25);
+    private static readonly TimeSpan _langsteTussenpoos = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
     /// Test hook replacing File.Exists in NeemSlot; being thread-static, it affects only the thread
     /// that set it.
     /// </summary>
     [ThreadStatic]
     private static Func<string, bool>? _slotBestaatControle;
+
+    /// <summary>
+    /// Test hook replacing the recursive Directory.Delete in VerwijderMap; thread-static like the
+    /// one above.
+    /// </summary>
+    [ThreadStatic]
+    private static Action<string>? _mapVerwijderaar;
 
     private readonly FileStream _slot;
     private readonly string _sleutel;
@@ -53,8 +76,14 @@
         _slotBestaatControle = controle;
     }
 
-    /// <summary>
-    /// Wacht tot alle levende werkmappen onder de wortel opgeruimd zijn, hoogstens de gegeven tijd.
+    internal static void ZetMapVerwijderaarVoorToets(Action<string>? verwijderaar)
+    {
+        _mapVerwijderaar = verwijderaar;
+    }
+
+    /// <summary>
+    /// Wacht tot alle werkmappen van dit proces onder de wortel echt verdwenen zijn, hoogstens de gegeven tijd.
+    /// Mappen die bij het opruimen bleven staan, worden intussen opnieuw verwijderd.
     /// </summary>
     public static bool WachtOpOpruimen(string wortel, TimeSpan max)
     {
@@ -62,22 +91,88 @@
         // Path.GetDirectoryName of the stored keys, compared case-insensitively.
         string map = Path.TrimEndingDirectorySeparator(Path.GetFullPath(wortel));
         Stopwatch klok = Stopwatch.StartNew();
-        lock (_levendSlot)
-        {
-            while (_levend.Any(pad => string.Equals(Path.GetDirectoryName(pad), map, StringComparison.OrdinalIgnoreCase)))
-            {
+        TimeSpan tussenpoos = _kortsteTussenpoos;
+        while (true)
+        {
+            // Deleting happens outside the monitor, so slow disk work here never holds up a
+            // Dispose on another thread.
+            RuimAchterblijversOp(map);
+            lock (_levendSlot)
+            {
+                // Both sets are read under one lock, so a directory that Dispose moves from the
+                // one to the other is always seen in one of them.
+                bool achterblijvers = _achtergebleven.Any(pad => LigtOnder(pad, map));
+                if (!achterblijvers && !_levend.Any(pad => LigtOnder(pad, map)))
+                {
+                    return true;
+                }
                 TimeSpan rest = max - klok.Elapsed;
                 if (rest <= TimeSpan.Zero)
                 {
                     return false;
                 }
-                // Monitor.Wait releases the lock while waiting, letting Dispose remove its entry
+                // Monitor.Wait releases the lock while waiting, letting Dispose change the sets
                 // and call PulseAll. The loop then re-checks and waits only for the remaining
                 // time.
-                Monitor.Wait(_levendSlot, rest);
-            }
-            return true;
-        }
+                if (!achterblijvers)
+                {
+                    Monitor.Wait(_levendSlot, rest);
+                    continue;
+                }
+                // Nobody signals that a foreign handle on a directory left behind has closed, so
+                // those are polled, with a growing pause.
+                Monitor.Wait(_levendSlot, Kortste(tussenpoos, rest));
+                tussenpoos = Kortste(tussenpoos * 2, _langsteTussenpoos);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Probeert de achtergebleven werkmappen direct onder de map nog eens te verwijderen.
+    /// </summary>
+    private static void RuimAchterblijversOp(string map)
+    {
+        List<string> achterblijvers;
+        lock (_levendSlot)
+        {
+            achterblijvers = _achtergebleven.Where(pad => LigtOnder(pad, map)).ToList();
+        }
+        foreach (string pad in achterblijvers)
+        {
+            // RuimMapOp reports failure for a directory that is already gone, so that case is
+            // settled first.
+            if (!Directory.Exists(pad) || RuimMapOp(pad))
+            {
+                VergeetAchterblijver(pad);
+            }
+        }
+    }
+
+    private static void VergeetAchterblijver(string pad)
+    {
+        string sleutel = Path.GetFullPath(pad);
+        lock (_levendSlot)
+        {
+            if (_achtergebleven.Remove(sleutel))
+            {
+                Monitor.PulseAll(_levendSlot);
+            }
+        }
+    }
+
+    private static bool LigtOnder(string pad, string map) =>
+        string.Equals(Path.GetDirectoryName(pad), map, StringComparison.OrdinalIgnoreCase);
+
+    private static TimeSpan Kortste(TimeSpan een, TimeSpan ander) => een < ander ? een : ander;
+
+    private static void VerwijderMap(string pad)
+    {
+        if (_mapVerwijderaar is { } verwijderaar)
+        {
+            verwijderaar(pad);
+            return;
+        }
+        Directory.Delete(pad, true);
     }
 
     public string Pad { get; }
@@ -161,6 +256,8 @@
             {
                 if (IsWerkmapNaam(Path.GetFileName(map)) && RuimMapOp(map))
                 {
+                    // It may be one that Dispose in this process left behind.
+                    VergeetAchterblijver(map);
                     opgeruimd++;
                 }
             }
@@ -189,14 +286,14 @@
             // A directory without a lock file is taken as abandoned and deleted outright.
             if (!File.Exists(slotPad))
             {
-                Directory.Delete(map, true);
+                VerwijderMap(map);
                 return true;
             }
             using FileStream slot = new(slotPad, FileMode.Open, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
             // The directory is deleted while this process holds its lock exclusively, and the
             // using declaration closes, and so deletes, the lock only afterwards. If another
             // process holds it, opening throws and the directory is kept.
-            Directory.Delete(map, true);
+            VerwijderMap(map);
             return true;
         }
         catch (Exception fout) when (fout is IOException or UnauthorizedAccessException)
@@ -230,12 +327,14 @@
         }
         // Set first so a second Dispose returns at once.
         _opgeruimd = true;
+        bool verdwenen = false;
         try
         {
             if (Directory.Exists(Pad))
             {
-                Directory.Delete(Pad, true);
-            }
+                VerwijderMap(Pad);
+            }
+            verdwenen = true;
         }
         catch (Exception fout) when (fout is IOException or UnauthorizedAccessException)
         {
@@ -243,12 +342,17 @@
         finally
         {
             // The lock is released only after the deletion, so meanwhile a sweep elsewhere cannot
-            // open it and delete this directory. A failed deletion is ignored and left to a later
-            // sweep.
+            // open it and delete this directory. A failed deletion is not reported here, but the
+            // directory is recorded as left behind, for WachtOpOpruimen or a later sweep to
+            // remove.
             _slot.Dispose();
             lock (_levendSlot)
             {
                 _levend.Remove(_sleutel);
+                if (!verdwenen)
+                {
+                    _achtergebleven.Add(_sleutel);
+                }
                 // PulseAll wakes every WachtOpOpruimen caller to re-check its root.
                 Monitor.PulseAll(_levendSlot);
             }
